The birth date picker accepts dates that do not exist. The year, month and day columns are chosen independently, so a user on 1990.3.31 who picks month 2 sees 1990.2.31, and that is the date the panel holds. The picker should never settle on a day the chosen month does not have: when that happens, the day should become the last real day of that month, with label and highlighted row agreeing. Leap years must count, and a profile that opens with such a date should be corrected too. Choosing "None" and unfinished dates keep working as now.

The three date columns feed one array, mDateValue, and the label is the three parts joined with dots. CreateDate only treats the "None" case specially: if the part just picked is "None" it goes through SelectNone, and otherwise it writes the label straight from whatever the three slots contain. Nothing in that branch relates the day to the month or the year, so the columns can combine into a date that is on no calendar.

A concrete case: the parts are "1990", "3" and "31", and the user picks "2" in the month column. Under the present lines CreateDate(1) sees that "2" is not "None" and writes "1990.2.31". Slot 2 still holds "31", and the summary side probably receives the array as it stands when the user confirms. With the new lines the day is checked before the label is built: February 1990 has 28 days, so slot 2 becomes "28", the "28" row turns grey, and the label reads "1990.2.28".

The correction belongs in the else branch of CreateDate because each column handler ends there with its own index. That matters, since any of the three picks can break the date. A month pick can shorten the month under an existing day, a day pick can overshoot the current month, and a year pick can take away 29 February: "2000", "2", "29" is valid, but changing the year to "1999" must give "28". One call in the shared path covers all of these without repeating the rule per handler.

I consider correcting only when the user confirms, but then the label would show one date while another is sent, which is worse than a visible adjustment. Rebuilding the day column so that it only offers valid days is also possible, yet it means destroying and recreating rows, repositioning the grid and keeping the scroll offset sensible on every month click. Moving the selection back is much smaller and shows its effect at once. The cost is that someone who picks day 31 before leaving February has to pick the day again after changing the month, which I accept because the label makes it plain.

The replacement day should come from the rows and not from a formatted number. The strings in the day column are supplied by the caller, so I look for the row whose text parses to the last day and store that text as it is. If the rows are zero padded, the stored value keeps that form. SetDateData already clears the column's colours and stores the text, so reusing it and then greying the found row leaves a single highlight in the column. If no row matches the last day, the selection simply stays where it is.

Unfinished dates need care. After "None" has been chosen, picking month "2" leaves the parts as "None", "2", "None", and there is nothing to compare. Any part that does not parse as a number makes the check return early, so such a date keeps its present label. The year and month are also range checked first, because System.DateTime.DaysInMonth throws outside years 1 to 9999 and months 1 to 12, and odd input should not start raising exceptions here.

Opening the panel is the remaining way in. A profile may already carry an impossible date, and CreateDate with its default index only formats the label. So once the rows exist, and before CenterOnDate runs, I apply the same check and format the label again. The order matters: the lookup needs the day rows in the grid, and the centring should aim at the corrected day and not the old one.

A test should pin down month, day and year picks separately: March 31 to month 2, day "31" picked while month is "4" giving "30", and 29 February 2000 moved to 1999. It should also check that 29 February 2000 itself is untouched, that a date containing "None" is left alone, that opening with "1990", "2", "31" shows "1990.2.28", and that exactly one day row is grey afterwards.

@@ -375,6 +375,11 @@
                 _DateListGrid[2].repositionNow = true;
             }
 
+            // A stored date may name a day its month does not have; this needs the day rows, so it
+            // runs after they are added and the label is written again.
+            FitDayToMonth();
+            CreateDate();
+
             CenterOnDate();
         }        
 
@@ -410,7 +415,8 @@
 
         /// <summary>
         /// Each column handler resets only its own column through SetDateData, stores the text,
-        /// greys the clicked row and refreshes the label with its column index.
+        /// greys the clicked row and refreshes the label with its column index. CreateDate may then
+        /// move the day selection back if the month is too short for it.
         /// </summary>
         private void SetYearItem(GameObject item)
         {
@@ -447,7 +453,7 @@
         /// <summary>
         /// Index 3, the default, only formats the label. When the part at the given index is
         /// "None", SelectNone sets all three parts to "None" and the label shows "None". Otherwise
-        /// the label is rebuilt from all three parts.
+        /// the day is fitted to the chosen month and the label is rebuilt from all three parts.
         /// </summary>
         private void CreateDate(int index = 3)
         {
@@ -464,6 +470,7 @@
             }
             else
             {
+                FitDayToMonth();
                 _SelectLabel.text = mDateValue[0] + "." + mDateValue[1] + "." + mDateValue[2];
             }            
         }
@@ -480,6 +487,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves a day past the end of the chosen month back to the last day of that month and greys
+        /// its row; for example 1990.2.31 becomes 1990.2.28. Nothing changes while any part is not a
+        /// number, such as "None".
+        /// </summary>
+        private void FitDayToMonth()
+        {
+            int year, month, day;
+            if (!int.TryParse(mDateValue[0], out year) ||
+                !int.TryParse(mDateValue[1], out month) ||
+                !int.TryParse(mDateValue[2], out day))
+            {
+                return;
+            }
+            // DaysInMonth throws outside these ranges.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return;
+            }
+
+            int lastDay = System.DateTime.DaysInMonth(year, month);
+            if (day <= lastDay)
+            {
+                return;
+            }
+
+            foreach (Transform child in _DateListGrid[2].GetChildList())
+            {
+                var text = child.GetComponentInChildren<UILabel>().text;
+                int rowDay;
+                if (int.TryParse(text, out rowDay) && rowDay == lastDay)
+                {
+                    SetDateData(2, text);
+                    child.GetComponentInChildren<UISprite>().color = Color.gray;
+                    break;
+                }
+            }
+        }
+
         private void ResetDateColor()
         {
             for (int j = 0; j < 3; j++)
